Looking up a field, property or method by name on a derived class misses anything private, and anything static, that is declared on one of its base classes. The caller has to know which ancestor declares the member and pass that type explicitly, which defeats lookup by instance. Lookups should also reach such base class members, for bare names and for names with a parameter list alike, with the most derived match winning. Whatever resolves today must resolve to the same member. A bare method name overloaded on the base class should count as ambiguous there, not as missing.

FindMember asks the given type for a field and then for a property, with flags covering public, non-public, instance and static members. That looks like everything, but .NET reflection leaves out two groups when it answers for a derived type: private members declared on a base class, and static members declared on a base class unless FlattenHierarchy is passed. The comment in FindMember already states this, so the gap is known and simply lived with.

The method side has the same hole. FindMethod makes one GetMethod call with the same set of flags, and both FindOverloadedMethod forms loop over a single GetMethods result. A private helper on a base class is therefore unreachable whether the caller writes a bare name, a name with parameter types in parentheses, or passes Type objects. Fixing only fields and properties would leave the class inconsistent, so all four lookups have to change together.

This matters because the convenient way in is to hand over an instance and let its runtime type drive the lookup. The runtime type is often a subclass, and the caller may not know which ancestor declares the member. Field-like events are a good case: the compiler keeps their handlers in a private field of the declaring class, so a subclass instance does not expose it. The delegate helpers probably resolve their member through FindMember and should gain from this, though that still has to be checked.

FlattenHierarchy is the obvious cheap answer, and I reject it. It brings in public and protected static members of base classes but still skips private ones, so it solves half the problem. It would also widen the first query on the derived type, which could make a bare method name ambiguous where today it resolves cleanly. I want the first query to stay exactly what it is now and only look further when it finds nothing.

So I walk the inheritance chain. A small private iterator, GetTypeChain, yields the given type and then each BaseType until there is none, and every lookup runs its existing query against each type in that order. Since the first step repeats today's query with today's flags, any name that resolves now returns from that step with the same result. Base types are consulted only after a miss, so the new work falls on names that used to fail and on genuine misses.

Take a class Base with a private int field hp holding 5, and an empty subclass Unit. Today FindMember(typeof(Unit), "hp") gets null from GetField and null from GetProperty, and returns null. With the walk, Unit still gives nothing, then Base is asked and returns the FieldInfo for hp. Reading that field on a Unit instance gives 5, because a FieldInfo from a base class accepts a derived object as its target.

For methods, suppose Base has a private Hit(int) and Unit declares Hit(string). FindOverloadedMethod(typeof(Unit), "Hit(Int32)") today examines Hit(string), rejects it on the parameter comparison and returns null. Under the new loop Unit is rejected the same way, then Base is searched and its Hit(int) matches. The bare name "Hit" through FindMethod still returns Unit's own Hit(string), because GetMethod on Unit succeeds before Base is considered.

The order inside the walk needs care. FindMember tries the field and then the property on one type before moving up, so a property visible from Unit beats a private field of the same name on Base. Running all fields up the chain first and then all properties would let an unrelated private base field take over a property that resolves today. Checking both kinds per type avoids that and keeps the field-first rule within each single type.

One result changes in kind. If Unit has no Hit and Base has two private overloads, FindMethod today returns null, because GetMethod on Unit sees neither. With the walk, GetMethod on Base throws AmbiguousMatchException. I think that is right: it is what already happens when overloads are visible on the given type, and the caller can choose one with the parameter list form. Swallowing it would report a method as missing when it exists twice.

A null type is a smaller trap. Today passing one to FindMember fails with a NullReferenceException at the GetField call. An iterator that tests for null before its first yield would quietly produce an empty sequence and turn that failure into a null result. I use a do/while loop that always yields the given type first, so the failure still occurs at the same call. Interfaces have no BaseType, so for them the walk is a single step and the answer is what it is now.

Existing callers should see no difference. The replicator code invokes "MemberwiseClone" by bare name on an instance; that method is protected on object, so the non-public query on the runtime type already finds it in the first step. The converter that reads and writes "FirstToSecond" and "SecondToFirst" works today, so those names also resolve at the first step. Code that treats a null from FindMember as proof that a name does not exist could now receive a base member, which is the point of the change.

Tests should pin a private instance field, a private property and a static field on a base class, each looked up through a subclass, plus one declared two levels up. For methods I would cover the bare name, the "Hit(Int32)" form and the Type array form. Precedence needs its own cases: a derived property against a private base field, and a derived method against a private base method of the same name. The last ones are the ambiguous base overloads, and a name found nowhere, which must still give null from every lookup.

@@ -5,7 +5,9 @@
  * null target, and then forwards to one private worker (Get, Set, DoInvoke, DoGenericInvoke,
  * AddDelegate, RemoveDelegate). Method names may carry a parameter list such as
  * "Foo(Int32,String)" to pick one overload, parsed by FindOverloadedMethod and matched by
- * CompareParameter. The class holds no state apart from the separator table.
+ * CompareParameter. Fields, properties and methods are looked up on the given type first and then
+ * on each of its base types, so private and static members declared on a base class are found as
+ * well. The class holds no state apart from the separator table.
  */
 namespace Melvezo {
 	using System;
@@ -44,14 +46,19 @@
 		public static MemberInfo FindMember(Type t, string memberName) {
 			const BindingFlags BINDING_FLAGS = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-			// Fields are tried before properties, so a field wins over a property of the same
-			// name. Without FlattenHierarchy or DeclaredOnly, private members of base classes and
-			// static members declared on base types are not found. Returns null when neither
-			// exists.
-			FieldInfo fieldInfo = t.GetField(memberName, BINDING_FLAGS);
-			if (fieldInfo != null) return fieldInfo;
-
-			return t.GetProperty(memberName, BINDING_FLAGS);
+			// On each type fields are tried before properties, so a field wins over a property of
+			// the same name. Both are tried before moving on to the base type, so a property
+			// visible from the derived type wins over a private field of a base class. Returns
+			// null when no type in the chain has either.
+			foreach (Type type in GetTypeChain(t)) {
+				FieldInfo fieldInfo = type.GetField(memberName, BINDING_FLAGS);
+				if (fieldInfo != null) return fieldInfo;
+
+				PropertyInfo propertyInfo = type.GetProperty(memberName, BINDING_FLAGS);
+				if (propertyInfo != null) return propertyInfo;
+			}
+
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,9 +118,16 @@
 		public static MethodInfo FindMethod(Type t, string methodName) {
 			const BindingFlags BINDING_FLAGS = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-			// GetMethod by name alone throws AmbiguousMatchException when the name is overloaded;
-			// callers then need the "Name(Types)" form handled by FindOverloadedMethod.
-			return t.GetMethod(methodName, BINDING_FLAGS);
+			// GetMethod by name alone throws AmbiguousMatchException when the name is overloaded
+			// on the type being asked; callers then need the "Name(Types)" form handled by
+			// FindOverloadedMethod. A match on a derived type ends the search, so overloads that
+			// only a base type can see do not make the name ambiguous.
+			foreach (Type type in GetTypeChain(t)) {
+				MethodInfo info = type.GetMethod(methodName, BINDING_FLAGS);
+				if (info != null) return info;
+			}
+
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,13 +160,14 @@
 			string paramNamesString = methodName.Substring(p1 + 1, p2 - p1 - 1);
 			string[] paramTypeNames = paramNamesString.Split(PARAM_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
 
-			MethodInfo[] methodInfos = t.GetMethods(BINDING_FLAGS);
-			// Returns the first method, in GetMethods order, whose name and parameter names both
-			// match.
-			foreach (MethodInfo info in methodInfos) {
-				if (info.Name != realMethodName) continue;
-				if (!CompareParameter(info, paramTypeNames)) continue;
-				return info;
+			// Returns the first method whose name and parameter names both match, taking the most
+			// derived type first and GetMethods order within each type.
+			foreach (Type type in GetTypeChain(t)) {
+				foreach (MethodInfo info in type.GetMethods(BINDING_FLAGS)) {
+					if (info.Name != realMethodName) continue;
+					if (!CompareParameter(info, paramTypeNames)) continue;
+					return info;
+				}
 			}
 
 			return null;
@@ -162,14 +177,14 @@
 		public static MethodInfo FindOverloadedMethod(Type t, string methodName, params Type[] paramTypes) {
 			const BindingFlags BINDING_FLAGS = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-			MethodInfo[] methodInfos = t.GetMethods(BINDING_FLAGS);
-			for (int i = 0; i < methodInfos.Length; ++i) {
-				MethodInfo info = methodInfos[i];
-				if (info.Name != methodName) continue;
-				// Compared by exact Type equality, so typeof(object) does not match a string
-				// parameter.
-				if (!CompareParameter(info, paramTypes)) continue;
-				return info;
+			foreach (Type type in GetTypeChain(t)) {
+				foreach (MethodInfo info in type.GetMethods(BINDING_FLAGS)) {
+					if (info.Name != methodName) continue;
+					// Compared by exact Type equality, so typeof(object) does not match a string
+					// parameter.
+					if (!CompareParameter(info, paramTypes)) continue;
+					return info;
+				}
 			}
 
 			return null;
@@ -310,6 +325,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static T New<T>(Type t, params object[] args) {
 			return (T)New(t, args);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static IEnumerable<Type> GetTypeChain(Type t) {
+			// Reflection on a derived type omits the private members of its base classes, and their
+			// static members too unless FlattenHierarchy is given, so lookups ask every type in
+			// turn. The given type always comes first, which keeps its own members ahead of
+			// anything declared further up.
+			do {
+				yield return t;
+				t = t.BaseType;
+			} while (t != null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
